The sniper fire tests cover one hit or miss at a time, but several behaviours they rely on are never checked. Nothing shows that a touch in the first second fires nothing. Nothing shows that turning game sounds off silences the shot and the reload while the gun still works. Nothing shows that a killed fighter stops hurting the player, or that a held fighter leaves the player alone. The scene can also hold only one fighter, so nobody checks that a second kill is counted. The scene should allow more fighters, and these behaviours should be pinned down.

The test class builds a single scene through Build. That scene has the HUD camera, the Striker button, the player with its camera child, the gun with bullet and spawner, the sound manager, and exactly one civil fighter. The fighter is created inline at the end of the Host.Build lambda as the GameObject "Enemy" at (x, y, 20). It gets head and body hit zones, the EnemySoldierScript with its two kill cameras, and the CivilFighterEnemyScript with a muzzle flash. The timer prefab is a local inside Build and is shared by the gun and that one fighter. Sound is switched on unconditionally with PlayerPrefs.SetInt(Constants.GAME_SOUNDS, 1).

The tests then cover a rapid-fire touch, a headshot, a body shot, a miss with holes, the fighter shooting back, the moving soldier, and two level-10 bomber cases. A few things these tests lean on are never pinned down. The first test's comment says "1.05 s lets the first second pass, since shots come at most once a second". Yet no test touches the Striker before that second is up and checks that nothing fires. Build's comment says sounds are turned on through PlayerPrefs "so the shot and reload clips are played and can be counted". The off side of that setting is never tried, so a gun that played its clips regardless of the preference would pass.

The fighter side has similar gaps. The body and head shot tests check that the enemy dies and is removed. They never check that the dying fighter stops taking health during the roughly 2.5 s it lingers. The rapid-fire test sets fighter.isStartFiring to false and says the fighter is "held from firing". Nothing checks that a held fighter really does no damage, or that a shot wakes it up. Every kill test ends with NoOfEnemiesDestroyed equal to 1. Because Build can only place one fighter, a second kill adding to the count cannot be tested at all.

I want to close these gaps with a contained reshaping of the scene builder plus five new cases. The first structural change is to move the fighter construction out of the lambda into a helper that takes a name and a full (x, y, z) position and returns the CivilFighterEnemyScript. Build then calls it as AddEnemy("Enemy", x, y, 20f) and keeps its enemy and fighter fields from the result. Every existing test still sees the same object, named "Enemy", at the same place, with the same children and settings.

The bomber tests add SuicideAttack and hoMove to enemy and ExplosionTrigger to a child of it after Build, and they keep working unchanged. The head-zone comment moves with the code. It now names the z default as well, because the position is no longer fixed at 20.

The helper needs the shared timer prefab. So that fighters added after Build can use it, the timer becomes a field set in Build instead of a local. Inside the lambda, fire.prefab_timer = timer now reads the field, with the same value as before. The moving-enemy test declares its own local timer. That local simply hides the field within that method and is unaffected.

I considered letting Build take a list or count of enemy positions instead. That would push every existing call through a new shape and tangle the defaults x 100 and y 0 that the tests read as "on the line" and "on the body". A helper that a test calls once more after Build keeps the common case untouched. It reads like Bomber(), which already adds to the built scene from outside Host.Build, as the miss test does with its wall.

For sound, Build gains a trailing optional parameter sounds, defaulting to true, and writes sounds ? 1 : 0 to GAME_SOUNDS. With the default the stored value is 1, exactly as now. With Build(x: 104f, sounds: false) it is 0. The comment above the call is reworded to say sounds are turned on or off and counted only when on.

The new cases are these. TouchInTheFirstSecondFiresNothing builds with x 104 and holds the fighter. It runs 0.5 s and shoots, then expects zero "shot" sounds, the fighter still held and no Shoot animation. It then runs another 0.6 s, past the first second, shoots again and expects one shot and the fighter started. The point is the guard itself: with today's lines a touch at 0.5 s is simply never tried, and under the new case it must count 0.

WithSoundsOffTheGunFiresAndReloadsSilently repeats the start of the rapid-fire test with sounds off. The shot still starts the fighter and plays Shoot. Count("shot") is 0. After 0.55 s Bolt plays and Count("reload") is 0, where the sounds-on test counts 1 of each at the same points.

KilledFighterStopsHurtingThePlayer uses y 0.5 so the shot hits the body. It records health at 1.05 s, after the fighter's first shot, then shoots. One step later the fighter should be marked destroyed, as the headshot test already checks for its own case. Over the next 2.4 s the enemy still exists, since the body-shot removal comes only by 2.6 s. The fighter's 0.8 s cadence would have landed two or three more shots in that window at 4 each, yet health must equal the recorded value and the flash must be off.

HeldFighterLeavesThePlayerAloneUntilAShotStartsIt holds the fighter, runs 2 s and expects no flash and unchanged health. In the fighter-fires test the same 2 s would have taken health to 95 and then to 91. A miss then starts the fighter, and within one second of steps the flash comes on, health drops below the recorded value and Fire plays. It uses Until, so a fighter that never wakes fails instead of hanging.

SecondFighterBehindTheFirstIsHitOnceTheFirstIsGoneAndBothCount is the one that needs the helper. It adds "Enemy2" at (100, 0.5, 40), on the camera's line behind the first. The first shot hits the nearer body, so only the first plays Death, and after 2.6 s the first is gone, the second remains, and the count is 1. A second shot, well over a second after the first, now reaches the farther body, whose box at y 0.5 spans 1.2 to 1.8 and so still meets the 1.7 line. That second dies the same way. After 2.6 s more it is gone, the buttons are back, and NoOfEnemiesDestroyed is 2.

A few edge cases matter here. The second fighter is not held, so it fires at the player while the first dies. That does not touch the kill count or the assertions. I deliberately do not look up "KillCam1" in the two-fighter case, because both fighters carry a child of that name and GameObject.Find could return either. I also stop using the second fighter's component as soon as it has been destroyed, testing it only through its implicit bool, as the file already does with enemy.

The class summary is updated to say that the helper can put more fighters into the built scene. The summary above Build mentions the sounds switch. No existing assertion is removed or loosened, and the existing tests' scenes are built identically.

@@ -4,13 +4,13 @@
 using Xunit;
 
 /// <summary>
-/// Fields keep the objects Build creates so tests and helpers can reach them. The moving-enemy test
-/// builds its own scene instead.
+/// Fields keep the objects Build creates so tests and helpers can reach them, and AddEnemy puts
+/// further civil fighters into the same scene. The moving-enemy test builds its own scene instead.
 /// </summary>
 public class SniperFireTests : GameTest
 {
 	Camera hud;
-	GameObject striker, player, gun, enemy, buttons, pauseBtn, zoomImage;
+	GameObject striker, player, gun, enemy, buttons, pauseBtn, zoomImage, timer;
 	GunFireScriptSniper fire;
 	CivilFighterEnemyScript fighter;
 
@@ -30,13 +30,14 @@
 
 	// The HUD with the Striker, the Player (its camera at (100, 1.7, 0) looking along +z), the gun with
 	// its bullet and spawner, the sound manager, and a civil fighter 20 ahead standing at (x, y).
-	void Build(float x = 100f, float y = 0f)
-	{
-		// Sounds are turned on through PlayerPrefs, so the shot and reload clips are played and
-		// can be counted.
-		PlayerPrefs.SetInt(Constants.GAME_SOUNDS, 1);
-		// One timer prefab is shared by the gun and the fighter.
-		GameObject timer = TimerPrefab();
+	// With sounds false the game sounds are turned off.
+	void Build(float x = 100f, float y = 0f, bool sounds = true)
+	{
+		// Sounds are turned on or off through PlayerPrefs. When on, the shot and reload clips are
+		// played and can be counted.
+		PlayerPrefs.SetInt(Constants.GAME_SOUNDS, sounds ? 1 : 0);
+		// One timer prefab is shared by the gun and every fighter.
+		timer = TimerPrefab();
 		Host.Build(() =>
 		{
 			hud = NewCamera();
@@ -75,28 +76,40 @@
 			fire.PauseBtn = pauseBtn = new GameObject("PauseBtn");
 			fire.gameZoomImage = zoomImage = new GameObject("ZoomImage");
 
-			enemy = new GameObject("Enemy", typeof(Animation));
-			enemy.tag = "EnemySoldier";
-			enemy.transform.position = new Vector3(x, y, 20f);
-			// The head zone is 0.4 wide at 1.7 and the body zone 0.6 wide at 1 above the feet.
-			// With the default x 100 and y 0 the head is at (100, 1.7, 20), on the camera's line.
-			// y 0.5 lifts the head to 2.2 and the body box to 1.2–1.8, so the line meets the body,
-			// and x 104 misses both.
-			Child(enemy, "Head", new Vector3(0f, 1.7f, 0f), "EnemySoldierHead", 0.4f);
-			Child(enemy, "Body", new Vector3(0f, 1f, 0f), "EnemySoldierBody", 0.6f);
-			EnemySoldierScript soldier = enemy.AddComponent<EnemySoldierScript>();
-			soldier.Anim = new EnemySoldierScript.EnemyAnimation { Death = Anim("Death") };
-			// Both kill cameras start inactive. The tests expect KillCam1, the one ahead of the
-			// enemy, to come on at the kill.
-			soldier.Cameras = new[] { Child(enemy, "KillCam0", Vector3.back), Child(enemy, "KillCam1", Vector3.forward) };
-			foreach (GameObject c in soldier.Cameras) c.SetActive(false);
-			fighter = enemy.AddComponent<CivilFighterEnemyScript>();
-			fighter.anim = new CivilFighterEnemyScript.Anim { FireAnimations = Anim("Fire"), IDLE = Anim("Idle") };
-			fighter.targetTag = "Player";
-			fighter.prefab_timer = timer;
-			fighter.MuzzleFlash = Child(enemy, "Muzzle", Vector3.zero);
-			fighter.MuzzleFlash.SetActive(false);
+			fighter = AddEnemy("Enemy", x, y, 20f);
+			enemy = fighter.gameObject;
 		});
+	}
+
+	/// <summary>
+	/// Adds a civil fighter with the given name standing at (x, y, z), with head and body hit zones,
+	/// two inactive kill cameras and an inactive muzzle flash, and returns its fighter script. It
+	/// uses the timer prefab Build made, so it is called from Build or after it.
+	/// </summary>
+	CivilFighterEnemyScript AddEnemy(string name, float x, float y, float z)
+	{
+		GameObject e = new GameObject(name, typeof(Animation));
+		e.tag = "EnemySoldier";
+		e.transform.position = new Vector3(x, y, z);
+		// The head zone is 0.4 wide at 1.7 and the body zone 0.6 wide at 1 above the feet.
+		// With the default x 100, y 0 and z 20 the head is at (100, 1.7, 20), on the camera's line.
+		// y 0.5 lifts the head to 2.2 and the body box to 1.2–1.8, so the line meets the body,
+		// and x 104 misses both.
+		Child(e, "Head", new Vector3(0f, 1.7f, 0f), "EnemySoldierHead", 0.4f);
+		Child(e, "Body", new Vector3(0f, 1f, 0f), "EnemySoldierBody", 0.6f);
+		EnemySoldierScript soldier = e.AddComponent<EnemySoldierScript>();
+		soldier.Anim = new EnemySoldierScript.EnemyAnimation { Death = Anim("Death") };
+		// Both kill cameras start inactive. The tests expect KillCam1, the one ahead of the
+		// enemy, to come on at the kill.
+		soldier.Cameras = new[] { Child(e, "KillCam0", Vector3.back), Child(e, "KillCam1", Vector3.forward) };
+		foreach (GameObject c in soldier.Cameras) c.SetActive(false);
+		CivilFighterEnemyScript f = e.AddComponent<CivilFighterEnemyScript>();
+		f.anim = new CivilFighterEnemyScript.Anim { FireAnimations = Anim("Fire"), IDLE = Anim("Idle") };
+		f.targetTag = "Player";
+		f.prefab_timer = timer;
+		f.MuzzleFlash = Child(e, "Muzzle", Vector3.zero);
+		f.MuzzleFlash.SetActive(false);
+		return f;
 	}
 
 	/// <summary>
@@ -154,6 +167,45 @@
 	}
 
 	[Fact]
+	public void TouchInTheFirstSecondFiresNothing()
+	{
+		// With x 104 any shot would miss, and the fighter is held so only a shot could start it.
+		Build(x: 104f);
+		fighter.isStartFiring = false;
+		// Half a second in, the gun is not ready, so a touch plays no sound, no Shoot animation
+		// and leaves the fighter held.
+		Host.RunFor(0.5f);
+		Shoot();
+		Assert.Equal(0, Count("shot"));
+		Assert.False(fighter.isStartFiring);
+		Assert.False(gun.GetComponent<Animation>().IsPlaying("Shoot"));
+		// Once the first second has passed, a fresh touch fires.
+		Host.RunFor(0.6f);
+		Shoot();
+		Assert.Equal(1, Count("shot"));
+		Assert.True(fighter.isStartFiring);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WithSoundsOffTheGunFiresAndReloadsSilently()
+	{
+		Build(x: 104f, sounds: false);
+		fighter.isStartFiring = false;
+		Host.RunFor(1.05f);
+		// The shot still starts the fighter firing and plays Shoot, but no shot sound is played.
+		Shoot();
+		Assert.True(fighter.isStartFiring);
+		Assert.True(gun.GetComponent<Animation>().IsPlaying("Shoot"));
+		Assert.Equal(0, Count("shot"));
+		// The Bolt animation follows as usual, without the reload sound.
+		Host.RunFor(0.55f);
+		Assert.True(gun.GetComponent<Animation>().IsPlaying("Bolt"));
+		Assert.Equal(0, Count("reload"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void HeadshotSendsTheBulletInSlowMotionThenKillsWithTheKillCamera()
 	{
 		Build();
@@ -218,6 +270,52 @@
 	}
 
 	[Fact]
+	public void KilledFighterStopsHurtingThePlayer()
+	{
+		// With y 0.5 the shot hits the body. The fighter has fired once by 1.05 s.
+		Build(y: 0.5f);
+		Host.RunFor(1.05f);
+		float health = Constants.playerTotalHealth;
+		Shoot();
+		Host.Step();
+		Assert.True(fighter.isDestroyed);
+		// While it lies dying, before its removal, it neither flashes nor takes health.
+		Host.RunFor(2.4f);
+		Assert.True(enemy);
+		Assert.False(fighter.MuzzleFlash.activeSelf);
+		Assert.Equal(health, Constants.playerTotalHealth);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SecondFighterBehindTheFirstIsHitOnceTheFirstIsGoneAndBothCount()
+	{
+		// Both fighters stand with y 0.5 on the camera's line, the second 20 behind the first,
+		// so the first shot hits the nearer one's body.
+		Build(y: 0.5f);
+		CivilFighterEnemyScript second = AddEnemy("Enemy2", 100f, 0.5f, 40f);
+		Host.RunFor(1.05f);
+		Shoot();
+		Host.Step();
+		Assert.True(enemy.GetComponent<Animation>().IsPlaying("Death"));
+		Assert.False(second.GetComponent<Animation>().IsPlaying("Death"));
+		Host.RunFor(2.6f);
+		Assert.False(enemy);
+		Assert.True(second);
+		Assert.Equal(1, Constants.NoOfEnemiesDestroyed);
+		// With the first removed, the next shot reaches the second, which dies the same way and
+		// makes two kills.
+		Shoot();
+		Host.Step();
+		Assert.True(second.GetComponent<Animation>().IsPlaying("Death"));
+		Host.RunFor(2.6f);
+		Assert.False(second);
+		Assert.True(buttons.activeSelf && pauseBtn.activeSelf);
+		Assert.Equal(2, Constants.NoOfEnemiesDestroyed);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void MissLeavesBulletHolesForThreeSeconds()
 	{
 		Build(x: 104f);
@@ -255,6 +353,26 @@
 		Assert.False(fighter.MuzzleFlash.activeSelf);
 		Host.RunFor(0.55f);
 		Assert.Equal(91f, Constants.playerTotalHealth);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void HeldFighterLeavesThePlayerAloneUntilAShotStartsIt()
+	{
+		// Held from firing, the fighter neither flashes nor takes health over two seconds.
+		Build(x: 104f);
+		fighter.isStartFiring = false;
+		float health = Constants.playerTotalHealth;
+		Host.RunFor(2f);
+		Assert.False(fighter.MuzzleFlash.activeSelf);
+		Assert.Equal(health, Constants.playerTotalHealth);
+		// A miss starts it, and within the next second its flash comes on, it plays Fire and it
+		// takes health.
+		Shoot();
+		Assert.True(fighter.isStartFiring);
+		Until(() => fighter.MuzzleFlash.activeSelf, 1f);
+		Assert.True(Constants.playerTotalHealth < health);
+		Assert.True(enemy.GetComponent<Animation>().IsPlaying("Fire"));
 		Assert.Empty(Host.Errors);
 	}
 
